The measure panel's code-behind says the same things several times over. The rule for showing units in copied text is spelled out separately for every coordinate and again for generic values. The text builder demands point information that it never uses, so callers must supply it or explain passing null. Naming a saved measurement mixes a fixed tool-to-resource table with the lookup itself. Tidy this so that each rule lives in one place and the methods take only what they need. Copied text, measurement names and the existing handlers must stay exactly as they are.

The copy side of this panel has one real rule: a value goes to the clipboard with or without units, depending on `CopyWithUnits`. Today that rule is written out four times. `BuildText` applies it to X, Y and Z in three near-identical lines, and the generic copy handler applies it again to whatever `UnitVm` it finds. If the rule ever grows, say to take a precision as well, someone has to find all four places, and missing one would make a copied point disagree with a copied single value.

`BuildText` also takes an `IEnumerable<PointMore>` called `infos` and never reads it. That isn't harmless. `CopyStart` and `CopyEnd` fetch `StartInfo` and `EndInfo` only to have them ignored, and `CopyDiff` needs a comment to justify passing null. Anyone reading those handlers would reasonably think the extra point info ends up in the copied text. It doesn't, so the signature should stop suggesting it.

`DescriptionForTool` has a different sort of clutter. It opens by looking up the default name, which it needs only when the tool is unmapped. It then builds a seven-entry dictionary, and the actual decision comes at the very end. The dictionary is fixed data that depends on nothing in the call, yet it takes up most of the method and spells out the full `Autodesk.Pelvotor.Api.Tool` name on every row.

For the units rule I add a small `FormatValue` method that takes a `UnitVm` and calls `ToString(m_data.CopyWithUnits)`. `BuildText` uses it for each coordinate and the generic handler uses it for its `uvm`. I keep the explicit `(UnitVm)` casts at the coordinate calls. The present code casts there, and I don't want to rely on an implicit conversion from whatever type `X`, `Y` and `Z` have. I could have folded the three copy handlers into one that works out which value was clicked, but they are separate handlers with the event signature, probably wired up by name in the markup, so merging them would save little and risk breaking that wiring.

For the names, the table becomes a static readonly field beside the measurement counter, and the method shrinks to a lookup with an early return for the unmapped case. A switch would work as well, but the mapping already reads well as a table, and keeping it as one means the keys carry over unchanged. I also leave the resource keys whole instead of factoring out their common `RoamerGUI_OM_MEASURE_` prefix, because a full key can be found by a text search and an assembled one can't. Only keys go in the shared table. The string itself is still fetched from the resources on every call, so nothing localized gets frozen at type initialization.

Take a point whose coordinates print as "1 m", "2 m" and "3 m" with units on. With the fallback pattern "{0}, {1}, {2}*", the present lines give "1 m, 2 m, 3 m*". The new lines pass the same three strings in the same order to the same pattern, so the result is again "1 m, 2 m, 3 m*". With the flag off, each coordinate prints whatever `ToString(false)` returns, both before and after.

For the names, take `Tool.MeasureAngle` where its resource string is "&Angle". Both versions find the key `RoamerGUI_OM_MEASURE_ANGLE`, strip the marker and return "Angle". If that key has no string, both give an empty name, because the `?? ""` stays. A tool outside the seven entries misses the table and gets the string under `Roamer_GUI_Measure_Default_New_Measurement`, or "New Measurement*" if there is none, exactly as now.

Two small differences sit under the surface. The default name is no longer looked up when the tool is mapped, and `StartInfo` and `EndInfo` are no longer read when a point is copied. Both are probably plain reads without side effects, but it is worth a quick check that neither getter on the view model loads something lazily that other code counts on. Sharing one dictionary between panels is safe because nothing writes to it after it is built.

Dropping the parameter leaves the `PointMore` alias with no use here, so it goes. In its place I add an alias for the tool type, in the same style as the other aliases, which keeps the table rows short. The comment about passing null for the difference would become false, so it goes as well. The panel is created elsewhere through its parameterless constructor, which I don't touch, and the methods whose shape changes are all private.

A test should pin the text rather than the structure. It should copy a start point, an end point and a difference with the flag on and off, and compare a generic copy of a single coordinate with the matching part of the point text. For the names, it should go through the seven mapped tools plus one unmapped one, and include a mapped key that has no string.

@@ -23,7 +23,7 @@
 using Point3D = Autodesk.Pelvotor.Gui.Common.Point3DUnitVm;
 using Vector3D = Autodesk.Pelvotor.Gui.Common.Vector3DUnitVm;
 using MultiVector3D = Autodesk.Pelvotor.Gui.Common.Vector3DListUnitVm;
-using PointMore = Autodesk.Pelvotor.Gui.Roamer.PointInfoExtraVM;
+using ApiTool = Autodesk.Pelvotor.Api.Tool;
 
 namespace Autodesk.Pelvotor.Gui.Roamer
 {
@@ -41,6 +41,19 @@
         /// 1, the next 2, and so on.
         /// </summary>
         private uint m_new_measurement_uid = 0;
+        /// <summary>
+        /// Resource key of the display name of each measuring tool; only the keys are held here, the
+        /// strings are looked up when a name is needed.
+        /// </summary>
+        private static readonly Dictionary<ApiTool, string> s_tool_name_keys = new Dictionary<ApiTool, string> {
+            {ApiTool.MeasureAccumulatedPoint, "RoamerGUI_OM_MEASURE_ACCUM_PT" },
+            {ApiTool.MeasureAngle, "RoamerGUI_OM_MEASURE_ANGLE" },
+            {ApiTool.MeasureArea, "RoamerGUI_OM_MEASURE_AREA" },
+            {ApiTool.MeasurePointString, "RoamerGUI_OM_MEASURE_PT_STRING" },
+            {ApiTool.MeasurePointToManyPoints, "RoamerGUI_OM_MEASURE_PT_TO_MANY_PT" },
+            {ApiTool.MeasurePointToPoint, "RoamerGUI_OM_MEASURE_PT_TO_PT" },
+            {ApiTool.MeasureSinglePoint, "RoamerGUI_OM_MEASURE_SINGLE" },
+        };
 
         public MeasurePanel()
         {
@@ -54,31 +67,36 @@
         }
 
         /// <summary>
+        /// Prints a value with or without units according to CopyWithUnits.
+        /// </summary>
+        String FormatValue(UnitVm value)
+        {
+            return value.ToString(m_data.CopyWithUnits);
+        }
+
+        /// <summary>
         /// Puts X, Y and Z into the localized template, with a default pattern passed along with
-        /// the resource key; each coordinate is cast to UnitVm so it prints with or without units
-        /// according to CopyWithUnits.
+        /// the resource key; each coordinate is cast to UnitVm and printed by FormatValue.
         /// </summary>
-        String BuildText(Point3D point, IEnumerable<PointMore> infos)
+        String BuildText(Point3D point)
         {
-            string coords = string.Format(LcUResource.FindString("RoamerGUI_Measure_Text_Representation", "{0}, {1}, {2}*"),
-                ((UnitVm)point.X).ToString(m_data.CopyWithUnits),
-                ((UnitVm)point.Y).ToString(m_data.CopyWithUnits),
-                ((UnitVm)point.Z).ToString(m_data.CopyWithUnits)
+            return string.Format(LcUResource.FindString("RoamerGUI_Measure_Text_Representation", "{0}, {1}, {2}*"),
+                FormatValue((UnitVm)point.X),
+                FormatValue((UnitVm)point.Y),
+                FormatValue((UnitVm)point.Z)
             );
-            return coords;
         }
         void CopyStart(object sender, RoutedEventArgs e)
         {
-            ClipboardUtils.SetText(BuildText(m_data.Start, m_data.StartInfo));
+            ClipboardUtils.SetText(BuildText(m_data.Start));
         }
         void CopyEnd(object sender, RoutedEventArgs e)
         {
-            ClipboardUtils.SetText(BuildText(m_data.End, m_data.EndInfo));
+            ClipboardUtils.SetText(BuildText(m_data.End));
         }
         void CopyDiff(object sender, RoutedEventArgs e)
         {
-            // The difference vector has no accompanying point info, so null is passed.
-            ClipboardUtils.SetText(BuildText(m_data.Difference, null));
+            ClipboardUtils.SetText(BuildText(m_data.Difference));
         }
         /// <summary>
         /// Copies whatever the clicked element is bound to: a MeasureResultVM is first unwrapped to
@@ -96,7 +114,7 @@
             if (mrvm != null) dc = mrvm.GetValue();
 
             var uvm = dc as UnitVm;
-            if (uvm != null) ClipboardUtils.SetText(uvm.ToString(m_data.CopyWithUnits));
+            if (uvm != null) ClipboardUtils.SetText(FormatValue(uvm));
             else if (dc != null)
             {
                 ClipboardUtils.SetText(dc.ToString());
@@ -136,23 +154,13 @@
         /// found, so "&amp;Angle" becomes "Angle"; a mapped key with no string gives an empty name,
         /// and an unmapped tool gets the default name.
         /// </summary>
-        String DescriptionForTool(Autodesk.Pelvotor.Api.Tool tool)
+        String DescriptionForTool(ApiTool tool)
         {
-            String defaultName = LcUResource.FindString("Roamer_GUI_Measure_Default_New_Measurement", "New Measurement*");
-            var resourceMap = new Dictionary<Autodesk.Pelvotor.Api.Tool, string> {
-                {Autodesk.Pelvotor.Api.Tool.MeasureAccumulatedPoint, "RoamerGUI_OM_MEASURE_ACCUM_PT" },
-                {Autodesk.Pelvotor.Api.Tool.MeasureAngle, "RoamerGUI_OM_MEASURE_ANGLE" },
-                {Autodesk.Pelvotor.Api.Tool.MeasureArea, "RoamerGUI_OM_MEASURE_AREA" },
-                {Autodesk.Pelvotor.Api.Tool.MeasurePointString, "RoamerGUI_OM_MEASURE_PT_STRING" },
-                {Autodesk.Pelvotor.Api.Tool.MeasurePointToManyPoints, "RoamerGUI_OM_MEASURE_PT_TO_MANY_PT" },
-                {Autodesk.Pelvotor.Api.Tool.MeasurePointToPoint, "RoamerGUI_OM_MEASURE_PT_TO_PT" },
-                {Autodesk.Pelvotor.Api.Tool.MeasureSinglePoint, "RoamerGUI_OM_MEASURE_SINGLE" },
-            };
             string key;
-            if (resourceMap.TryGetValue(tool, out key))
-                return (Autodesk.Pelvotor.Api.Application.Resources.TryGetString(key) ?? "").Replace("&","");
+            if (!s_tool_name_keys.TryGetValue(tool, out key))
+                return LcUResource.FindString("Roamer_GUI_Measure_Default_New_Measurement", "New Measurement*");
 
-            return defaultName;
+            return (Autodesk.Pelvotor.Api.Application.Resources.TryGetString(key) ?? "").Replace("&","");
         }
 
         void UserControl_Loaded(object sender, RoutedEventArgs e)
